The key-renaming test repeats the same cell-edit call three times and spells out the "values and subkeys were moved" checks twice, in two different shapes. That makes it harder to read and easy to let the two checks drift apart. The test should state each edit and each check once.

The renaming test builds a key "old" that holds a value "v" = "data" and a subkey "sub", then renames it to "new". Each rename is written out as a full `win.Call ("OnKeyNameCellEdited", TestWindow.Edited (path, ...))`, and that happens three times. The claim that the key now lives under "new" with its content is checked twice in different forms. The first time it opens `moved` and asks it for the value and for "sub". The second time it goes back to `testkey`, reading "new" for the value and "new\\sub" for the subkey. Both forms mean the same thing, but a reader has to check that by hand. If someone later adds a third piece of content to the moved key, they may update only one of the two checks.

I want two small private helpers in the class. The first sends a name edit to a tree path. The second asserts that a named subkey of `testkey` carries the value "data" under "v" and has a "sub" subkey. The test body then reads as a plain sequence of edits and expectations. I keep the path computation where it is, before the first rename, because the row can no longer be found under "old" once the rename is done. I also leave `Assert.Null (testkey.OpenSubKey ("old"))` and the expand check on `win.Row (TestKeyName, "new", "sub")` untouched, since each appears only once.

No check gets weaker. Opening "new" and then asking that key for "sub" is not null exactly when "new\\sub" opens, so the second check holds the same. After the case-only rename to "New" and the empty rename, the helper still looks up "new". Registry names are case-insensitive, so the lookup finds the key whatever case it ends up with, as the current lines also rely on.

For example, renaming "old" to "new" still leaves `testkey.OpenSubKey ("old")` null. `testkey.OpenSubKey ("new").GetValue ("v")` is still "data" in both the old and new form. Sending "" still leaves "new" with its value and subkey, and `testkey.GetValueNames ()` stays empty.

@@ -46,19 +46,31 @@
 			testkey.CreateSubKey ("old").SetValue ("v", "data");
 			testkey.CreateSubKey ("old\\sub");
 			string path = win.Keys.GetPath (win.Row (TestKeyName, "old")).ToString ();
-			win.Call ("OnKeyNameCellEdited", TestWindow.Edited (path, "new"));
+			RenameKey (path, "new");
 			Assert.Null (testkey.OpenSubKey ("old"));
-			RegistryKey moved = testkey.OpenSubKey ("new");
-			Assert.Equal ("data", moved.GetValue ("v"));
-			Assert.NotNull (moved.OpenSubKey ("sub"));
+			AssertHoldsMovedContent ("new");
 			// The tree below the renamed row holds the moved keys: expanding it reads them.
 			win.Row (TestKeyName, "new", "sub");
 			// An edit that leaves the name as it was, changes only its case, or empties it, loses nothing.
-			win.Call ("OnKeyNameCellEdited", TestWindow.Edited (path, "New"));
-			win.Call ("OnKeyNameCellEdited", TestWindow.Edited (path, ""));
+			RenameKey (path, "New");
+			RenameKey (path, "");
 			Assert.Empty (testkey.GetValueNames ());
-			Assert.Equal ("data", testkey.OpenSubKey ("new").GetValue ("v"));
-			Assert.NotNull (testkey.OpenSubKey ("new\\sub"));
+			AssertHoldsMovedContent ("new");
+		}
+
+		void
+		RenameKey (string path, string name)
+		{
+			win.Call ("OnKeyNameCellEdited", TestWindow.Edited (path, name));
+		}
+
+		// The key made as "old" in the renaming test, with its value and subkey, now lives under name.
+		void
+		AssertHoldsMovedContent (string name)
+		{
+			RegistryKey moved = testkey.OpenSubKey (name);
+			Assert.Equal ("data", moved.GetValue ("v"));
+			Assert.NotNull (moved.OpenSubKey ("sub"));
 		}
 
 		[Fact]
